Sending a message to the console child and waiting for its response can hang forever. If the child stays alive but never answers, the calling thread is stuck with no way out. Callers should be able to set a limit, in milliseconds, on the wait for a response, both as a general setting and for a single message. When the limit passes, the caller should get a TimeoutException, and the child should be killed so that a late answer cannot be mistaken for the next one. Without a limit, everything must behave as it does today.

The wait for a response rests on one call, Process.StandardOutput.ReadLine(), made inside a loop that runs while waitForResponse is true. That call returns only when a line arrives or the stream ends, as its own comment says. If the child is alive and silent, neither happens, and the thread that called SendMessage stays there for good. Nothing in the class lets a caller bound that wait. WaitForStartupSeconds sounds related, but by its name it concerns startup and not the conversation that follows.

This matters because the class exists to talk to another program, and a program can be alive without being responsive. It may wait for a device, show a dialog nobody sees, or deadlock. I know of a derived class in the multi-factor authentication code that starts the process, sends a request through the one-argument SendMessage and then stops the process. If that request is never answered, its Stop call is never reached either, so both the sign-in and the child are left hanging.

A check of the clock between iterations is the first idea the loop suggests, but it does not help. The thread is blocked inside ReadLine, so no code in the loop runs until a line comes. The limit has to apply to the read itself. ReadLine on a redirected stream takes no timeout, so I run it on another thread through Task.Run and limit only the time I wait for that task.

ReadLineAsync is the other candidate, and it would need the same bounded wait around it. I prefer Task.Run around the plain ReadLine because it clearly hands control back at once, whatever the underlying pipe stream does with asynchronous reads, and because both the limited and the unlimited path then use the same reading method. The cost is one pool thread held while a limited read is pending, which is acceptable for a conversation that handles one message at a time.

Switching to the event-based output reading that Process offers would be a larger change. Process does not allow that style to be mixed with direct use of StandardOutput, and Process is a public property, so outside code may probably read the stream itself. Keeping StandardOutput as the only source avoids that conflict, and it leaves the line-by-line parsing in ProcessMessageData as it is.

The limit must cover the whole wait, not each line. Blank lines and lines that do not parse are skipped, so a child that prints a progress line every second would renew a per-line limit endlessly. I therefore start one Stopwatch right after the message is written and give every read only what is left. The write itself is outside the limit. It could block too if the child never drains its input, but these are single lines, and the gap I am closing is the wait for a response.

The harder question is what to do when time runs out. The background ReadLine is still pending, and a second reader on the same StreamReader would be unsafe. Also, the old response may arrive later, and the next SendMessage would return it as the answer to a different request. I see nothing in these lines that ties a response to its request. So I call Stop, which kills the process, and then throw. A new Start gives a clean child and a clean stream.

Killing the child also releases the abandoned read in the normal case, since the end of the pipe makes ReadLine return. If a grandchild inherited the output handle, that thread could linger, but the caller is still freed. The reader is held in a local variable, output, so the pending task does not touch the Process property after Stop has run. The consequence for callers is that they must call Start again after a timeout, and the comment at the top of the file has to say so.

Failures need a little care. Waiting on a faulted task with Wait would wrap an IOException in an AggregateException, so a caller that sets a limit would suddenly see other exception types for the same fault. Task.WaitAny reports completion without throwing, and GetAwaiter().GetResult() then rethrows the original exception. For the timeout itself I use TimeoutException, which callers can catch separately and which a general catch of Exception still covers. Its message is in Slovak, with the path and the limit, in keeping with the language this program probably uses for its errors.

The pause between reads can also overrun the limit, because ConsoleReadFrequencyMiliseconds is a public setting. The sleep is therefore the smaller of that setting and the time left. When there is no limit, the helper returns int.MaxValue, so the minimum is always the configured value and the pause is exactly what it is now.

The general setting is ResponseTimeoutMiliseconds, spelled to match its neighbour and zero unless set. Zero or less means no limit, in which case the code calls ReadLine directly on the calling thread. One value does not suit every message, though: a status query should answer quickly, while one that needs a person to act may take a minute. So SendMessage gains a form with a third argument, and the two-argument form passes the property to it. The one-argument form already calls the two-argument one, so existing callers keep their signatures and the unlimited wait.

Take a child that prints "Starting" after 300 ms and then goes silent. Today the first ReadLine returns that text, which presumably does not parse, the loop sleeps 20 ms, and the second ReadLine never returns. With a limit of 5000, the first read is given close to 5000 ms, the pause is still 20, and the second read gets about 4680. When that is used up, the child is killed and the caller receives a TimeoutException whose text ends in "neodpovedal do 5000 ms."

For the pause, take a setting of 2000 ms with a limit of 500 and a blank line arriving after 100 ms. Today the loop sleeps the full 2000 before it looks again. With the limit, the sleep is cut to about 400. If the child is still running then, the next read finds nothing left, starts no background task, and goes straight to the timeout. The whole wait ends close to 500 ms.

Tests should use a small console child with a few modes. A silent child with a limit must yield TimeoutException, a dead process, and a working exchange after a fresh Start. A child that keeps printing junk lines must time out as well, which pins the total limit as opposed to a per-line one. A child that answers in time must return its response with the limit set. The third argument must win over the property in both directions, including zero over a positive property. With no limit set, a slow answer must still be awaited.

@@ -3,12 +3,14 @@
  * redirected streams and keeps it in Process. SendMessage writes one serialized ConsoleCOMMessage
  * per line to its input and, if asked, reads output lines until one parses as a message, and Stop
  * kills the process. Start must come before SendMessage, since SendMessage uses Process without
- * checking it.
+ * checking it. The wait for a response can be limited for all messages or for a single one; when
+ * the limit passes, the process is killed and Start is needed again before the next SendMessage.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace PELROTIX.Core.IPC.Console
 {
@@ -19,6 +21,11 @@
         public string StartupParameters { get; set; }
         public int WaitForStartupSeconds { get; set; }
         public int ConsoleReadFrequencyMiliseconds { get; set; } = 20;
+
+        // Longest wait for a response, counted from the moment the message is sent and over all the
+        // output lines read meanwhile. Zero or less means no limit.
+        public int ResponseTimeoutMiliseconds { get; set; }
+
         public Process Process { get; private set; }
 
         public void Start()
@@ -75,7 +82,17 @@
 
         public ConsoleCOMMessage SendMessage(ConsoleCOMMessage message, bool waitForResponse)
         {
+            return SendMessage(message, waitForResponse, ResponseTimeoutMiliseconds);
+        }
+
+        // The given timeout is used for this message instead of ResponseTimeoutMiliseconds; zero or
+        // less means no limit. It has no effect when waitForResponse is false.
+        public ConsoleCOMMessage SendMessage(ConsoleCOMMessage message, bool waitForResponse, int responseTimeoutMiliseconds)
+        {
             Process.StandardInput.WriteLine(message.Serialize());
+
+            // One clock for the whole wait, so that skipped lines do not renew the limit.
+            Stopwatch waiting = Stopwatch.StartNew();
 
             ConsoleCOMMessage response = null;
             while (waitForResponse)
@@ -87,10 +104,10 @@
                     break;
                 }
 
-                // ReadLine blocks until a line arrives or the stream ends. Blank lines and lines
-                // that do not parse as a message are skipped, and the loop tries again after the
-                // pause.
-                string data = Process.StandardOutput.ReadLine();
+                // The read blocks until a line arrives, the stream ends or the timeout runs out,
+                // which is thrown as TimeoutException. Blank lines and lines that do not parse as
+                // a message are skipped, and the loop tries again after the pause.
+                string data = ReadOutputLine(waiting, responseTimeoutMiliseconds);
                 response = ProcessMessageData(data);
 
                 if (response != null)
@@ -108,7 +125,9 @@
                     }
                 }
 
-                Thread.Sleep(ConsoleReadFrequencyMiliseconds);
+                // The pause never runs past the end of the timeout.
+                int remaining = GetRemainingMiliseconds(waiting, responseTimeoutMiliseconds);
+                Thread.Sleep(Math.Min(ConsoleReadFrequencyMiliseconds, remaining));
             }
 
             // When waitForResponse is false, null is returned right after sending.
@@ -125,6 +144,48 @@
             return SendMessage(message, true);
         }
 
+        // Reads one output line within what is left of the timeout. Without a limit this is a plain
+        // blocking ReadLine.
+        private string ReadOutputLine(Stopwatch waiting, int responseTimeoutMiliseconds)
+        {
+            StreamReader output = Process.StandardOutput;
+
+            if (responseTimeoutMiliseconds <= 0)
+            {
+                return output.ReadLine();
+            }
+
+            int remaining = GetRemainingMiliseconds(waiting, responseTimeoutMiliseconds);
+            if (remaining > 0)
+            {
+                // ReadLine takes no timeout, so it runs on another thread and only the wait for it
+                // is limited. WaitAny does not throw when the read fails; GetResult then throws the
+                // original exception, not an AggregateException.
+                Task<string> read = Task.Run(() => output.ReadLine());
+                if (Task.WaitAny(new Task[] { read }, remaining) == 0)
+                {
+                    return read.GetAwaiter().GetResult();
+                }
+            }
+
+            // The abandoned read may still be pending, and a late response would be taken for the
+            // answer to the next message, so this process cannot be used any more.
+            Stop();
+
+            throw new TimeoutException(string.Format("Proces '{0}' neodpovedal do {1} ms.", ExecutablePath, responseTimeoutMiliseconds));
+        }
+
+        // Returns int.MaxValue when there is no limit and never less than zero.
+        private static int GetRemainingMiliseconds(Stopwatch waiting, int responseTimeoutMiliseconds)
+        {
+            if (responseTimeoutMiliseconds <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)Math.Max(0L, responseTimeoutMiliseconds - waiting.ElapsedMilliseconds);
+        }
+
         private ConsoleCOMMessage ProcessMessageData(string data)
         {
 
